Punteo works one line at a time. To mark or unmark several lines of an entry, the screen has to toggle each line on its own. Each toggle is a separate transaction that recomputes the header, refreshes the listing and reloads the header. A mixed selection also ends up inverted line by line rather than all marked or all unmarked. The controller should accept a whole selection of line ids. When every selected line is already punteada it unmarks them all, and otherwise it marks them all. It should commit everything together, recompute each affected header once and refresh only once. The single-line toggle must keep behaving exactly as it does now.

Today `Punteo_Linea` takes one id and looks it up in `g_lst_INTERNO_CTA_DiarioLinea_Listado_Modelo`. It decides the new mark from that line's own `punteado`: PUNTEADO becomes NOPUNTEADO, and anything else, including null, becomes PUNTEADO. It then opens a `TransactionScope` with `Required` and runs four data calls inside it: the line's `Actualizar_Punteo`, the header's `Actualizar_Punteo_SegunLineas`, the line's `Actualizar_FechaActualizacionInterna` and the header's `Actualizar_FechaActualizacionInterna`. After `Complete`, it refreshes the listing with the line id and reloads the selected header. Deletion, by contrast, already takes a `List<long>` of ids, so the screen can act on a multi-row selection there but not for punteo.

The gap shows with an example. Suppose the user selects three lines of one entry, where the first two are punteada and the third is not. Today the only option is to call the toggle three times. The result is that lines one and two become NOPUNTEADO and line three becomes PUNTEADO, which is an inverted mixture. That is almost never what someone selecting a block of lines wants. It also costs three transactions, three header recomputations, three listing refreshes and three header reloads. If the second call fails, the first line is already committed and the selection is left half done.

What I want is a list-based entry point with a single decision for the whole selection. If every selected line is already punteada, all of them become NOPUNTEADO. Otherwise all of them become PUNTEADO. With the example above, the three lines are not all punteada, so all three end up PUNTEADO. If all three had been punteada, all three would end up NOPUNTEADO. This "all or mark everything" rule is what a selection checkbox usually does. It also reduces to the existing toggle when the selection has one line: "all of one line is punteada" is the same as "that line is punteada".

To keep the two entry points from drifting apart, I move the transactional part into one private method, `Punteo_Final_Lineas`, which both `Punteo_Linea` and the new `Punteo_Lineas` call. The name mirrors `BorrarDatos_Final_Lineas`, which already plays that role for deletion. It receives the ids to update, the line models (needed only to learn which headers are affected), a boolean saying whether to mark or unmark, and the origin string for the log. Passing a boolean instead of the target code lets me keep the two `Variables.G_MDL_TIPOPUNTEO_*.Codigo` references exactly where they were used before. That way I do not have to declare their type anywhere.

I pass the ids as `List<long>` separately from the models instead of reading `mdl.id`. `Punteo_Linea` and deletion both work with `long`, and the existing code only ever compares `m.id` through `Equals`. So I keep every place that touches `m.id` as an `Equals` comparison and hand the data layer plain `long` values, exactly as it gets them today.

Inside the transaction, the order of the calls follows the existing pattern, widened per group: first the punteo of every line, then the recomputation of every affected header, then the timestamp of every line, then the timestamp of every header. For a single line this produces the same four calls in the same order as now. Headers are deduplicated with a `GroupBy` on `idDiarioCabecera`, taking the first model of each group. That way each header is recomputed and stamped once, however many of its lines change, and the recomputation runs after all of its lines are updated. Recomputing after each line would work off intermediate states and waste round trips. The explicit model type in the `foreach` keeps the file's habit of naming types instead of using `var`, and the value passed on is whatever type `idDiarioCabecera` already has.

The error handling is moved across unchanged. `Control_Errores` and other exceptions both set the result to false, dispose the scope and show `G_STR_ERROR_GRABAR`, and the general case logs afterwards. The one thing I have to be careful about is the log origin. The single-line path must still log "P_Diario_Controladora/Punteo_Linea", so I pass that text in instead of letting the shared method invent a new one. The list path logs "P_Diario_Controladora/Punteo_Lineas". The method returns the flag, and the callers decide about the refresh from it, as `bol_Resultado` did before.

`Punteo_Linea` itself keeps its outer try, the lookup by id and the `if (bol_Resultado)` block. Only the inline transaction is replaced by computing `bol_Puntear` from the line and calling the shared method. The comment that said the flag "stays true only if the transaction reached Complete" moves into the new code, where the returned value has that meaning. The remark about a toggled line's id being sent to the refresh stays true.

In `Punteo_Lineas`, a null or empty id list, or no loaded list, does nothing, in the same silent way that an unknown single id does nothing today. Ids are deduplicated and filtered to those present in the loaded list, so a stale id from the grid is simply skipped. If none survive, nothing happens and no transaction opens. The outer catches copy `Punteo_Linea`'s: `Control_Errores` is ignored and anything else is logged.

After a successful commit, the refresh argument needs a choice. Deletion passes -1 after acting on a list, and `Punteo_Linea` passes the line id. The parameter is probably the line to bring back into focus, so I pass the single id when the selection had exactly one line and -1 otherwise. Then, as in the single case, the selected header is reloaded by its id if there is one, so that its recomputed punteo appears.

I considered reusing the deletion pattern, with a `BackgroundWorker` and the waiting form. Punteo is a handful of updates, and the existing toggle already runs synchronously on the UI thread. Adding the worker, the waiting form and field plumbing would be disproportionate, and the asynchronous path would behave differently from the single toggle. I also considered refusing punteo on a header with `idVolcadoCabecera` as deletion does. The single toggle does not check that today, and the multi version should not invent a rule the single one lacks, so I leave that out.

The file's opening comment describes punteo as a single-line toggle, so I reword it to cover a selection of lines committed in one transaction with every affected header recomputed. No existing caller changes. `Transformar_Modelo_A_Row_Linea` and the constructor are untouched, and `Punteo_Linea` keeps its signature and observable behaviour.

A test should pin down several things. A single id produces exactly the four calls in their present order and a refresh with that id. A mixed selection marks all lines PUNTEADO, and an all-punteada selection marks all NOPUNTEADO. Two lines of the same header recompute that header once, after both line updates. A failure in any update commits nothing, shows the save message once and skips the refresh. Unknown and duplicate ids are ignored, and an empty or entirely unknown list changes nothing.

@@ -4,9 +4,9 @@
  * a time to the UI thread, which appends them and advances a progress bar through two shared
  * counters. Deleting lines asks for confirmation, disables the form and shows a modal waiting form
  * while another worker deletes inside a transaction; its completion handler closes the waiting
- * form, re-enables the screen and refreshes the listing. Toggling a line's punteo runs
- * synchronously in a transaction that also recomputes the header's punteo, then refreshes the
- * listing and reloads the selected header.
+ * form, re-enables the screen and refreshes the listing. Toggling the punteo of one line, or of
+ * several selected lines at once, runs synchronously in a single transaction that also recomputes
+ * the punteo of every affected header, then refreshes the listing and reloads the selected header.
  */
 namespace AlleMex._3_Vistas.Controladoras
 {
@@ -446,56 +446,13 @@
 
                     if (mdl != null)
                     {
-                        // Stays true only if the transaction reached Complete; the refresh below
-                        // depends on it.
-                        bool bol_Resultado = true;
-                        using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(
-                         System.Transactions.TransactionScopeOption.Required))
-                        {
-                            try
-                            {
-                                // Toggles the mark: a line currently holding the PUNTEADO code
-                                // becomes NOPUNTEADO, and any other value, including null, becomes
-                                // PUNTEADO.
-                                if ((mdl.punteado != null) && mdl.punteado.Equals(Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo))
-                                {
-                                    g_obj_CTA_DiarioLinea_Datos.Actualizar_Punteo(_lng_id_Linea, Variables.G_MDL_TIPOPUNTEO_NOPUNTEADO.Codigo);
-                                }
-                                else
-                                {
-                                    g_obj_CTA_DiarioLinea_Datos.Actualizar_Punteo(_lng_id_Linea, Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo);
-                                }
-
-                                // The header's punteo is recomputed from its lines inside the same
-                                // transaction, so header and line are committed together.
-                                g_obj_CTA_DiarioCabecera_Datos.Actualizar_Punteo_SegunLineas(mdl.idDiarioCabecera);
-
-                                // Both the line's and the header's internal update timestamps are
-                                // touched before the commit.
-                                g_obj_CTA_DiarioLinea_Datos.Actualizar_FechaActualizacionInterna(_lng_id_Linea);
-                                g_obj_CTA_DiarioCabecera_Datos.Actualizar_FechaActualizacionInterna(mdl.idDiarioCabecera);
-
-                                // Commits all four updates at once; an exception before this point
-                                // leaves them uncommitted.
-                                scope.Complete();
-                                scope.Dispose();
-                            }
-                            catch (Control_Errores)
-                            {
-                                bol_Resultado = false;
-                                scope.Dispose();
-                                // On a save error the user sees the generic save message and the
-                                // listing is not refreshed.
-                                Mensajes.MostrarMensaje(Mensajes.G_STR_ERROR_GRABAR());
-                            }
-                            catch (Exception ex)
-                            {
-                                bol_Resultado = false;
-                                scope.Dispose();
-                                Mensajes.MostrarMensaje(Mensajes.G_STR_ERROR_GRABAR());
-                                Control_Errores.Errores_Log("", ex, "P_Diario_Controladora/Punteo_Linea");
-                            }
-                        }
+                        // Toggles the mark: a line currently holding the PUNTEADO code becomes
+                        // NOPUNTEADO, and any other value, including null, becomes PUNTEADO.
+                        bool bol_Puntear = !((mdl.punteado != null) && mdl.punteado.Equals(Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo));
+
+                        // True only if the transaction reached Complete; the refresh below depends
+                        // on it.
+                        bool bol_Resultado = Punteo_Final_Lineas(new List<long>() { _lng_id_Linea }, new List<INTERNO_CTA_DiarioLinea_Listado_Modelo>() { mdl }, bol_Puntear, "P_Diario_Controladora/Punteo_Linea");
 
                         if (bol_Resultado)
                         {
@@ -519,6 +476,116 @@
                 Control_Errores.Errores_Log("", ex, "P_Diario_Controladora/Punteo_Linea");
             }
         }
+        /// <summary>
+        /// Cambia el punteo de varias lineas seleccionadas a la vez.
+        /// Si todas estan punteadas se despuntean todas; si no, se puntean todas.
+        /// </summary>
+        public void Punteo_Lineas(List<long> _lst_id_Lineas)
+        {
+            try
+            {
+                if ((_lst_id_Lineas != null) && (_lst_id_Lineas.Count > 0) && (g_lst_INTERNO_CTA_DiarioLinea_Listado_Modelo != null) && (g_lst_INTERNO_CTA_DiarioLinea_Listado_Modelo.Count > 0))
+                {
+                    // Each id is taken once, and ids missing from the loaded list are skipped
+                    // without a message.
+                    List<long> lst_id = _lst_id_Lineas.Distinct().Where(lng_id => g_lst_INTERNO_CTA_DiarioLinea_Listado_Modelo.Any(m => m.id.Equals(lng_id))).ToList();
+                    List<INTERNO_CTA_DiarioLinea_Listado_Modelo> lst_Lineas = g_lst_INTERNO_CTA_DiarioLinea_Listado_Modelo.Where(m => lst_id.Any(lng_id => m.id.Equals(lng_id))).ToList();
+
+                    if (lst_id.Count > 0)
+                    {
+                        // The whole selection gets one mark: if every line is already PUNTEADO
+                        // they all become NOPUNTEADO, otherwise they all become PUNTEADO.
+                        bool bol_Puntear = !lst_Lineas.All(m => (m.punteado != null) && m.punteado.Equals(Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo));
+
+                        if (Punteo_Final_Lineas(lst_id, lst_Lineas, bol_Puntear, "P_Diario_Controladora/Punteo_Lineas"))
+                        {
+                            // A single line is passed to the refresh like the one-line toggle
+                            // does; a larger selection passes -1, as deletion does.
+                            Actualizar_UltimosRegistrosModificados_Listado_CabecerasLineas((lst_id.Count == 1) ? lst_id[0] : -1);
+                            if (this.g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo != null)
+                            {
+                                Cargar_Datos_Cabecera_Seleccionada(this.g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.id);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Control_Errores)
+            {
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_Diario_Controladora/Punteo_Lineas");
+            }
+        }
+        /// <summary>
+        /// Puntea o despuntea las lineas indicadas en una unica transaccion y recalcula el punteo de sus cabeceras.
+        /// </summary>
+        /// <param name="_lst_id_Lineas">Ids de las lineas a actualizar.</param>
+        /// <param name="_lst_Lineas">Modelos de esas lineas, usados para saber que cabeceras recalcular.</param>
+        /// <param name="_bol_Puntear">True deja las lineas punteadas, false las deja sin puntear.</param>
+        /// <param name="_str_Origen">Origen que se anota en el log si hay un error.</param>
+        /// <returns>True solo si la transaccion se completo.</returns>
+        private bool Punteo_Final_Lineas(List<long> _lst_id_Lineas, List<INTERNO_CTA_DiarioLinea_Listado_Modelo> _lst_Lineas, bool _bol_Puntear, String _str_Origen)
+        {
+            bool bol_Resultado = true;
+            // One model per header, so each header is recomputed and stamped once however many of
+            // its lines change.
+            List<INTERNO_CTA_DiarioLinea_Listado_Modelo> lst_Cabeceras = _lst_Lineas.GroupBy(m => m.idDiarioCabecera).Select(g => g.First()).ToList();
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(
+             System.Transactions.TransactionScopeOption.Required))
+            {
+                try
+                {
+                    foreach (long lng_id_Linea in _lst_id_Lineas)
+                    {
+                        if (_bol_Puntear) { g_obj_CTA_DiarioLinea_Datos.Actualizar_Punteo(lng_id_Linea, Variables.G_MDL_TIPOPUNTEO_PUNTEADO.Codigo); }
+                        else { g_obj_CTA_DiarioLinea_Datos.Actualizar_Punteo(lng_id_Linea, Variables.G_MDL_TIPOPUNTEO_NOPUNTEADO.Codigo); }
+                    }
+
+                    // The headers' punteo is recomputed from their lines inside the same
+                    // transaction, after all their lines are updated, so headers and lines are
+                    // committed together.
+                    foreach (INTERNO_CTA_DiarioLinea_Listado_Modelo mdl_Cabecera in lst_Cabeceras)
+                    {
+                        g_obj_CTA_DiarioCabecera_Datos.Actualizar_Punteo_SegunLineas(mdl_Cabecera.idDiarioCabecera);
+                    }
+
+                    // The lines' and the headers' internal update timestamps are touched before
+                    // the commit.
+                    foreach (long lng_id_Linea in _lst_id_Lineas)
+                    {
+                        g_obj_CTA_DiarioLinea_Datos.Actualizar_FechaActualizacionInterna(lng_id_Linea);
+                    }
+                    foreach (INTERNO_CTA_DiarioLinea_Listado_Modelo mdl_Cabecera in lst_Cabeceras)
+                    {
+                        g_obj_CTA_DiarioCabecera_Datos.Actualizar_FechaActualizacionInterna(mdl_Cabecera.idDiarioCabecera);
+                    }
+
+                    // Commits every update at once; an exception before this point leaves them
+                    // uncommitted.
+                    scope.Complete();
+                    scope.Dispose();
+                }
+                catch (Control_Errores)
+                {
+                    bol_Resultado = false;
+                    scope.Dispose();
+                    // On a save error the user sees the generic save message and the listing is
+                    // not refreshed.
+                    Mensajes.MostrarMensaje(Mensajes.G_STR_ERROR_GRABAR());
+                }
+                catch (Exception ex)
+                {
+                    bol_Resultado = false;
+                    scope.Dispose();
+                    Mensajes.MostrarMensaje(Mensajes.G_STR_ERROR_GRABAR());
+                    Control_Errores.Errores_Log("", ex, _str_Origen);
+                }
+            }
+
+            return bol_Resultado;
+        }
 
         #endregion
     }
